The dark filter behind the open sub-button menu always has the same strength, so a screen with a very bright or already dim background cannot adjust it. Let the owner of the sub menu choose the filter's opacity for later openings, limited to the 0 to 1 range, and go back to the standard look. Without a choice, or after release, the menu must look as it does today.

When the sub menu asks for its back filter, it builds a filter request with one entry and writes the literal 0.6f into that entry's alpha before calling onSysReqPrg with ShowBackFilter. No value held by the class feeds that number, so every opening dims the background equally. The receiver already takes the alpha as part of the request. The only thing missing is a way for the owner of this component to influence what is sent.

I keep the strength in an instance field that starts at a constant of 0.6f, and have the show request read the field. The obvious alternative is one more member in sSettingInfo, next to the camera and factory. I decide against it because a plain float there would be 0 for any code that fills the struct without knowing about it, and the filter would silently become transparent. Code that assigns the struct member by member without constructing it first could even stop compiling. A separate setter leaves existing setup code alone: AppGlobalMenuMainBtn holds this component in a private m_subBtn and calls Release, Update and ResetMenu on it, and those signatures do not move. A screen that wants its own strength will probably need that owner to pass the value along, which can follow separately.

With the present lines the alpha sent is 0.6 whatever the screen wants. With the new ones, setting 0.3 makes the next show request carry 0.3, while never setting anything still sends 0.6. An input of 1.5 is clamped to 1 and -0.2 to 0. I clamp rather than throw because an opacity slightly out of range has an obvious nearest meaning, and Mathf.Clamp01 comes with the UnityEngine library the class already uses.

Two lifetime questions need an answer. If the strength is changed while the menu is open, I do not send a second show request: I would have to check first whether the receiver replaces a visible filter or stacks another one, and a stacked one might outlive the hide. So the value applies from the next opening, and the comment on the setter says so. Release already clears m_setting, so a strength that survived it would be a surprise for whoever sets the component up again. It therefore restores the standard value through the same method callers use to undo their choice, which also spares them from knowing the number 0.6.

A test should capture the request passed to onSysReqPrg and pin down the alpha in five situations: untouched, set to 0.3, set beyond either end, reset, and set up again after Release. It should also check that setting a strength sends no request by itself. The comment above the show request states a fixed alpha of 0.6, which stops being true, so it has to describe the configured value instead.

@@ -66,6 +66,12 @@
     // 通常メンバ
     private sSettingInfo m_setting;
 
+    // 背景フィルターの標準の濃さ
+    private const float DEFAULT_BACK_FILTER_ALPHA = 0.6f;
+
+    // 背景フィルターの濃さ
+    private float m_backFilterAlpha = DEFAULT_BACK_FILTER_ALPHA;
+
 
     //--------------------------------------------------
     // managed method
@@ -97,7 +103,24 @@
     {
         m_isInitialized = false;
         m_setting.Clear();
+        this.ResetBackFilterAlpha();
         SetRno((int)eStatusID.Invalid,0,0);
+    }
+
+    // 背景フィルターの濃さの設定
+    /// <summary>
+    /// Sets the back filter's alpha, clamped to 0..1. It is used from the next time the menu
+    /// opens; a filter that is already shown is left as it is.
+    /// </summary>
+    public void SetBackFilterAlpha(float alpha)
+    {
+        m_backFilterAlpha = Mathf.Clamp01(alpha);
+    }
+
+    // 背景フィルターの濃さを標準に戻す
+    public void ResetBackFilterAlpha()
+    {
+        m_backFilterAlpha = DEFAULT_BACK_FILTER_ALPHA;
     }
 
     // 更新処理
@@ -199,9 +222,9 @@
             typeInfo    = new AppGlobalMenu.sFilterTypeInfo[1],
             filterFlg   = 0,
         };
-        // The show request uses a single filter entry at alpha 0.6; the hide request sends the
-        // same shape with the entry left at defaults.
-        filterInfo.typeInfo[0].alpha = 0.6f;
+        // The show request uses a single filter entry at the configured alpha; the hide request
+        // sends the same shape with the entry left at defaults.
+        filterInfo.typeInfo[0].alpha = m_backFilterAlpha;
         m_setting.onSysReqPrg(AppGlobalMenu.eSysReqID.ShowBackFilter, filterInfo);
     }
 
